Tapping a survey in the list, and opening the list itself, can make the UI stall. Each tap asks the local data manager whether the survey has an unhandled notification, and then fetches it, all on the UI thread before the session page is pushed. Opening the page starts reading stored surveys from inside the constructor, on the UI thread. Both moments should keep the UI thread free so the tap feedback and first frame stay smooth. The session must still open with exactly the same selection, save flag, notification and received time as today.

The page has two moments where work happens on the user's behalf, and both currently run on the UI thread. The first is construction. The constructor calls `LoadSurveys`, an async void method that awaits `VMLocator.SurveyViewModel.LocalDataManager.LoadLocalSurveys()` and then raises a change for `Surveys`. The second is every tap on a row. `lv_ItemTapped` runs inside `RapidTapPreventor`, sets `SelectedSurvey`, and calls `HasUnhandledNotificationsForSurvey(selectedSurvey.ID)`. When that returns true it also calls `GetUnhandledNotificationsForSurvey` for the same ID. It cancels pending alerts, sets `NeedSaveResult`, `LastNotificationSelected` and `NotificationReceivedTime`, and finally pushes a new `SurveySessionPage`.

The tap is the hot path of this page, since it runs on every selection. Both lookups go through the local data manager, which by its name and its `LoadLocalSurveys` sibling probably reads persisted notification records. Whatever that costs, the UI thread pays it between the finger lifting and the push animation starting. The call is made synchronously inside the async lambda, and nothing before it yields.

The load has a subtler cost. Calling an async method runs its body synchronously up to the first await that is not already complete. Any file reading or deserialisation that `LoadLocalSurveys` does before that point therefore happens inside the page constructor, on the UI thread, before the constructor even returns. The comment says the constructor returns before loading finishes. That is true only for the part after the first real suspension.

For the load, I wrap the call in `Task.Run(() => viewModel.LocalDataManager.LoadLocalSurveys())`. That overload takes a `Func<Task>` and unwraps it, so the await still completes only when the whole load completes. Because `LoadSurveys` starts on the UI thread, which has a synchronisation context, the continuation comes back to the UI thread. `RaisePropertyChanged` then fires there, as it does now. `nameof(viewModel.Surveys)` still yields "Surveys", so bindings receive the same property name.

For the tap, I evaluate the view model once into a local before entering `RapidTapPreventor`. I also capture the data manager and the survey ID. Then I run both lookups together in one `Task.Run` that returns a small anonymous result holding the boolean and the notification. The notification is fetched only when the boolean is true, exactly as the present branch does. Keeping the two calls in that order matters. The present code tolerates `HasUnhandledNotificationsForSurvey` returning true while `GetUnhandledNotificationsForSurvey` returns null: both uses of `notification` are guarded, and `NeedSaveResult` is still set to true in that case. So I cannot collapse the pair into a single `Get` with a null check without changing what the session sees. Calling `Get` first would also not help the common case. For a survey without notifications it would still need the `Has` call to decide the flag, so that case would cost two calls instead of one.

Everything that touches the view model or the platform stays on the UI thread after the await. The `SelectedSurvey` assignment happens before the lookup, as now, so anything bound to the selection updates at the same moment as before. `App.CancelAllPending` stays on the UI thread too, because it probably talks to the platform notification API, and I have no reason to believe that is safe from a worker. The flag and notification assignments and `IsInitiatedByNotification` run after the await, still before `PushAsync`. The session page therefore constructs against the same state it does today.

Capturing `VMLocator.SurveyViewModel` once assumes that property hands back the same instance every time. The constructor comment says selection and save flags set on it persist beyond the page, so it is probably a shared instance. If it were not, the present code would already be writing flags to one object and reading `SelectedSurvey` from another. Capturing also saves several repeated locator reads per tap, though that is minor next to the lookups.

I considered other approaches. One is caching per-survey notification state after the load. Notifications arrive and get handled independently of this page, so such a cache would go stale and would need invalidation this page has no signal for. Another is pushing the page first and doing the lookups afterwards. That would let `SurveySessionPage` start with stale `NeedSaveResult` and `LastNotificationSelected` values. Moving the lookups off the UI thread keeps the order of effects intact and removes only the blocking.

There are edge cases to think through. If `e.Item` is not a `SurveyDetailResModel`, `selectedSurvey` is null. Reading `selectedSurvey.ID` into the captured `surveyId` throws a `NullReferenceException` on the UI thread at the same logical point where the argument to `HasUnhandledNotificationsForSurvey` throws today. An exception thrown inside the worker by the data manager is rethrown at the await, inside the same lambda, so `RapidTapPreventor` sees it as before. A second tap during the lookup is handled by the preventor, which probably already covers the await inside the lambda, as it does for `PushAsync` now.

Two things still have to be checked in the data manager. First, `HasUnhandledNotificationsForSurvey` and `GetUnhandledNotificationsForSurvey` must be safe to call off the UI thread. They are reads, and no other code path runs them concurrently from this page. Second, `LoadLocalSurveys` must not mutate an `ObservableCollection` bound to the list from the worker thread. The explicit `Surveys` raise after the load suggests it replaces data quietly rather than notifying on its own, but that is an inference.

Take a tap on a survey with ID 7 that has no unhandled notification. Today `HasUnhandledNotificationsForSurvey(7)` runs on the UI thread and returns false. `NeedSaveResult` becomes false, `LastNotificationSelected` becomes null, and the page is pushed. With the new lines the same call runs on a worker, `GetUnhandledNotificationsForSurvey` is not called, and after the await the same two values are set before the same push.

Now take a survey with ID 12 whose unhandled notification has some identifier and a fire time. Today both calls block the UI thread. Then `CancelAllPending` receives that identifier, `NeedSaveResult` is true, `LastNotificationSelected` is that notification, and `NotificationReceivedTime` equals its `FireTimeUtc`. With the new lines both calls run on a worker, and the identical sequence follows on the UI thread.

The comments need to follow the code. The file header now says the load and the notification lookup happen on a worker thread. The constructor comment explains why the load is started that way. The comment in `LoadSurveys` notes that the raise happens back on the UI thread after the load. The tap handler gets a short explanation of why the lookups run together and why `Get` still depends on `Has`.

A test should pin down several things. For a survey without notifications, `GetUnhandledNotificationsForSurvey` is never called and the flags are false and null. For a survey with one, the cancel, flag, notification and received time are identical to today. When `Has` returns true but `Get` returns null, `NeedSaveResult` is still true and nothing is cancelled. The `Surveys` change is raised exactly once per page construction, only after the load task completes, and on the thread that built the page.

@@ -1,12 +1,14 @@
 /*
  * Displays the surveys of the shared survey view model and opens a survey session when one is
- * tapped. On construction the page binds to that view model, loads locally stored surveys and then
- * raises a change for Surveys so the bound list re-reads it. A tap records the survey as selected
- * and looks for an unhandled notification for it; if one exists, its pending notifications are
- * cancelled and its details are kept for the session, before the session page is pushed. The
+ * tapped. On construction the page binds to that view model, loads locally stored surveys on a
+ * worker thread and then, back on the UI thread, raises a change for Surveys so the bound list
+ * re-reads it. A tap records the survey as selected and looks for an unhandled notification for it
+ * on a worker thread; if one exists, its pending notifications are cancelled and its details are
+ * kept for the session, before the session page is pushed. The
  * navigation command and button properties notify bindings only when their value really changes.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using welmeVo.Controls;
 using welmeVo.Models.JsonModels;
@@ -32,7 +34,8 @@
             BackCommand = new Command(() => Navigation.PopAsync());
             Title = welmeVo.Resources.AppResources.Surveys;
             // LoadSurveys is async void, so the constructor returns before loading finishes and
-            // the list fills in only once the change below is raised.
+            // the list fills in only once the change below is raised. The load is started on a
+            // worker thread, so reading stored surveys does not hold up building the page.
             LoadSurveys();
         }
 
@@ -110,21 +113,45 @@
 
         private async void LoadSurveys()
         {
-            await VMLocator.SurveyViewModel.LocalDataManager.LoadLocalSurveys();
-            // The raise comes after the awaited load so bindings read the loaded surveys.
-            VMLocator.SurveyViewModel.RaisePropertyChanged(nameof(VMLocator.SurveyViewModel.Surveys));
+            var viewModel = VMLocator.SurveyViewModel;
+            // LoadLocalSurveys runs synchronously up to its first unfinished await, so calling it
+            // directly would read stored surveys on the UI thread while the page is still being
+            // built. Task.Run moves that part to a worker and still completes with the whole load.
+            await Task.Run(() => viewModel.LocalDataManager.LoadLocalSurveys());
+            // The await resumes on the UI thread, and the raise comes after the load so bindings
+            // read the loaded surveys.
+            viewModel.RaisePropertyChanged(nameof(viewModel.Surveys));
         }
 
         private async void lv_ItemTapped(object s, ItemTappedEventArgs e)
         {
-            await VMLocator.SurveyViewModel.RapidTapPreventor(async () =>
+            var viewModel = VMLocator.SurveyViewModel;
+            await viewModel.RapidTapPreventor(async () =>
             {
                 var selectedSurvey = e.Item as SurveyDetailResModel;
-                VMLocator.SurveyViewModel.SelectedSurvey = selectedSurvey;
+                viewModel.SelectedSurvey = selectedSurvey;
 
-                if (VMLocator.SurveyViewModel.LocalDataManager.HasUnhandledNotificationsForSurvey(selectedSurvey.ID))
+                // Both lookups go to the local data manager, so they run together on a worker
+                // thread and the UI thread stays free while a survey is being opened. The
+                // notification is still only fetched once the survey is known to have one, so a
+                // survey reported as having one keeps its flag even when none is returned.
+                var dataManager = viewModel.LocalDataManager;
+                var surveyId = selectedSurvey.ID;
+                var lookup = await Task.Run(() =>
                 {
-                    var notification = VMLocator.SurveyViewModel.LocalDataManager.GetUnhandledNotificationsForSurvey(selectedSurvey.ID);
+                    var hasUnhandled = dataManager.HasUnhandledNotificationsForSurvey(surveyId);
+                    return new
+                    {
+                        HasUnhandled = hasUnhandled,
+                        Notification = hasUnhandled ? dataManager.GetUnhandledNotificationsForSurvey(surveyId) : null
+                    };
+                });
+
+                // Everything below touches the view model or the platform, so it runs back on
+                // the UI thread, before the session page is pushed.
+                if (lookup.HasUnhandled)
+                {
+                    var notification = lookup.Notification;
 
                     if (notification != null)
                     {
@@ -135,11 +162,11 @@
 
                     // A survey opened through an unhandled notification is flagged for result
                     // saving and keeps that notification and its fire time.
-                    VMLocator.SurveyViewModel.NeedSaveResult = true;
-                    VMLocator.SurveyViewModel.LastNotificationSelected = notification;
+                    viewModel.NeedSaveResult = true;
+                    viewModel.LastNotificationSelected = notification;
                     if (notification != null)
                     {
-                        VMLocator.SurveyViewModel.SelectedSurvey.NotificationReceivedTime = notification.FireTimeUtc;
+                        viewModel.SelectedSurvey.NotificationReceivedTime = notification.FireTimeUtc;
                     }
 
                     selectedSurvey.IsInitiatedByNotification = false;
@@ -148,8 +175,8 @@
                 {
                     // Both values are reset so notification state from an earlier tap does not
                     // carry into this session.
-                    VMLocator.SurveyViewModel.NeedSaveResult = false;
-                    VMLocator.SurveyViewModel.LastNotificationSelected = null;
+                    viewModel.NeedSaveResult = false;
+                    viewModel.LastNotificationSelected = null;
                 }
                 await Navigation.PushAsync(new SurveySessionPage());
             });
